The encryption and compression tests each check a single small, fixed input: the word "secret", a thousand repeated characters, and three bytes written to a stream in one call. Nothing checks non-ASCII text, text with line breaks, payloads spanning many kilobytes, or streams written in several pieces. The byte form of TryDecryptToString is only ever checked on broken input, never on a valid value. The round trips should run over a range of inputs, so that a fault that shows only past the first few bytes or outside plain ASCII is caught.

The test class checks three things: the compression extensions, the encryption members of CommonCrypto.Instance, and the version strings. The first two are round-trip tests, and each uses exactly one input. Compression sees a thousand 'a' characters. String encryption sees "secret". The stream test writes three bytes in a single Write call. These are good smoke tests, but they leave large parts of the input space unexercised.

The gap matters because the likely faults here rarely show up on one short ASCII word. A text encoding slip, such as UTF-8 on one side and UTF-16 on the other, passes unnoticed as long as every character is ASCII and the test only looks at the decrypted string. Padding or buffering bugs in a stream wrapper usually show up only when data arrives in several Write calls, or when the length lands on a block edge. A decompressor that reads only one internal buffer fills passes a kilobyte and fails on tens of kilobytes. None of these cases is covered now.

There is also an asymmetry in TryDecryptToString. The byte overload appears only in DecryptingBrokenTextFailsQuietly, where it must return false. The string overload has a success check, the byte overload does not. An overload that always returned false would pass every current test.

I want parameterised cases, not more copies of the existing facts. xunit is already in use, so [Theory] with [InlineData] fits without new dependencies, and each input shows up as its own test case when it fails. The existing facts keep all their assertions, because they pin behaviour the new cases do not repeat. That behaviour includes the length shrink on repetitive data, the single-byte 31 case, the exception when decompressing plain bytes, and "plain" coming back unchanged.

For compression, I add a theory over several lengths, including one past 64 KiB. The data comes from a small helper, CreatePayload, which produces a deterministic pattern: byte i is (byte)(i * 31 + 7). For length 3 that gives 7, 38 and 69. The first byte is always 7, never 31, so the existing rule (only the 31, 139 signature counts as compressed) lets me also assert that the raw payload is not taken as compressed. I deliberately do not assert that the compressed form is shorter, because a one-byte input grows under GZip. The existing test already pins shrinking on repetitive data.

For strings, the theory takes a single character, German umlauts with an en dash, euro sign and check mark, a text with carriage return, line feed and tab, and a 48-character ASCII string. The 48-character string becomes 96 bytes in UTF-16, so it spans several blocks of any common cipher. Each text goes through both the string form and the byte form. I assert IsEncrypted, the no-double-encryption rule, DecryptToString, and TryDecryptToString with its out value. For the byte form, this is the first time TryDecryptToString must return true. I leave out the DoesNotContain check from the existing fact: for a one-letter text like "a", base64 output can easily contain that letter, and the assertion would then fail for no real reason.

For streams, the inline write-then-read code in BytesAndStreamsAreEncryptedAndDecrypted becomes a private helper, RoundTripThroughStreams, which takes the data and a chunk size. The existing fact calls it with the same three bytes and a chunk size of 3, so it still makes exactly one Write call of three bytes and asserts the same result. The comment about the using block ending the encrypting stream before the output is read moves into the helper, where it is still true. A new theory then drives the helper with length and chunk pairs. With length 16 and chunk 5, the writes are 5, 5, 5 and 1 bytes. With length 5000 and chunk 333, there are fifteen writes of 333 bytes and a final one of Math.Min(333, 5000 - 4995), which is 5. Lengths 16 and 17 sit next to a 16-byte boundary. If the cipher works in such blocks, those are the places where padding mistakes would show.

The helper loops while the offset is below data.Length and writes Math.Min(chunkSize, data.Length - offset) bytes each time, so the last chunk never overruns the array. I avoid a zero length on purpose. What an empty encrypted stream should look like is a format question that the current code gives no answer for, and I do not want to pin an answer in a test. Chunk size must be positive. Every InlineData uses a positive chunk size, and the existing call passes 3.

Reading output.ToArray() after the using block disposes the encrypting stream is already what the existing test does. MemoryStream allows ToArray after it is closed, so moving that code into the helper changes nothing about when the bytes are read.

Building the payload uses Enumerable.Range with Select and ToArray, so the file needs a using for System.Linq. That is part of the standard library. Everything else the new cases call is already called in the file in the same way: the Compress, Decompress and IsCompressed extensions, and EncryptToString, EncryptToBytes, DecryptToString, TryDecryptToString, IsEncrypted, CreateEncryptStream and CreateDecryptStream on CommonCrypto.Instance. No production code changes, and no existing assertion is weakened or dropped.

Finally, the header comment lists what the class checks. I extend it with one sentence saying that the round trips now run over non-ASCII text, several payload lengths and streams written in pieces. That keeps the summary accurate for someone reading it to decide where a new case belongs.

@@ -1,11 +1,13 @@
 /*
  * Checks three things: the byte compression extensions, the string, byte and stream encryption of
  * CommonCrypto.Instance, and the version strings ToscaVersion reads from assembly attributes.
- * Encrypted values must be recognisable and must decrypt back. When broken, they must fail through
+ * Round trips run over several inputs: non-ASCII text, payloads of many lengths and streams written
+ * in pieces. Encrypted values must be recognisable and must decrypt back. When broken, they must fail through
  * TryDecryptToString without throwing.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Sellevia.Common;
 using Sellevia.Common.Security.O_CF_NR;
@@ -34,6 +36,21 @@
 			Assert.ThrowsAny<Exception>(() => data.Decompress());
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(255)]
+		[InlineData(70000)]
+		public void CompressedPayloadsOfManyLengthsRestore(int length)
+		{
+			// Payloads that barely repeat are not expected to shrink, only to restore exactly.
+			var data = CreatePayload(length);
+			var compressed = data.Compress();
+
+			Assert.True(compressed.IsCompressed());
+			Assert.False(data.IsCompressed());
+			Assert.Equal(data, compressed.Decompress());
+		}
+
 		[Fact]
 		public void StringsAreEncryptedWithPrefixAndDecrypted()
 		{
@@ -52,6 +69,30 @@
 			Assert.Equal("secret", clearText);
 		}
 
+		[Theory]
+		[InlineData("a")]
+		[InlineData("Grüße – 10 € ✓")]
+		[InlineData("line one\r\nline two\ttab")]
+		[InlineData("0123456789abcdef0123456789abcdef0123456789abcdef")]
+		public void VariedTextsRoundTripAsStringAndBytes(string text)
+		{
+			var crypto = CommonCrypto.Instance;
+			var encrypted = crypto.EncryptToString(text);
+
+			Assert.True(crypto.IsEncrypted(encrypted));
+			Assert.Equal(encrypted, crypto.EncryptToString(encrypted));
+			Assert.Equal(text, crypto.DecryptToString(encrypted));
+			Assert.True(crypto.TryDecryptToString(encrypted, out var clearText));
+			Assert.Equal(text, clearText);
+
+			// The byte form must decrypt back as well, also through TryDecryptToString.
+			var encryptedBytes = crypto.EncryptToBytes(text);
+			Assert.True(crypto.IsEncrypted(encryptedBytes));
+			Assert.Equal(text, crypto.DecryptToString(encryptedBytes));
+			Assert.True(crypto.TryDecryptToString(encryptedBytes, out var clearBytesText));
+			Assert.Equal(text, clearBytesText);
+		}
+
 		[Fact]
 		public void BytesAndStreamsAreEncryptedAndDecrypted()
 		{
@@ -60,22 +101,26 @@
 
 			Assert.True(crypto.IsEncrypted(encrypted));
 			Assert.Equal("secret", crypto.DecryptToString(encrypted));
+			Assert.True(crypto.TryDecryptToString(encrypted, out var clearText));
+			Assert.Equal("secret", clearText);
 			// Unencrypted bytes are read back as UTF-16 text (Encoding.Unicode).
 			Assert.Equal("plain", crypto.DecryptToString(Encoding.Unicode.GetBytes("plain")));
 
-			var output = new MemoryStream();
-			// The using block ends the encrypting stream before output is read, so anything it
-			// writes on closing is in the bytes decrypted below.
-			using (var encryptStream = crypto.CreateEncryptStream(output))
-			{
-				encryptStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
-			}
-			using (var decryptStream = crypto.CreateDecryptStream(new MemoryStream(output.ToArray())))
-			{
-				var restored = new MemoryStream();
-				decryptStream.CopyTo(restored);
-				Assert.Equal(new byte[] { 1, 2, 3 }, restored.ToArray());
-			}
+			Assert.Equal(new byte[] { 1, 2, 3 }, RoundTripThroughStreams(new byte[] { 1, 2, 3 }, 3));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(16, 5)]
+		[InlineData(17, 16)]
+		[InlineData(5000, 333)]
+		public void StreamsWrittenInPiecesRestore(int length, int chunkSize)
+		{
+			// Lengths next to 16 cover the edges of a 16 byte block, in case the cipher works in
+			// such blocks. Several Write calls must give the same result as one.
+			var data = CreatePayload(length);
+
+			Assert.Equal(data, RoundTripThroughStreams(data, chunkSize));
 		}
 
 		[Fact]
@@ -111,5 +156,31 @@
 			Assert.Equal("Sellevia Program™", ToscaVersion.ProductName);
 			Assert.Equal("Copyright © 2026 Sellevia", ToscaVersion.CopyRightShort);
 		}
+
+		private static byte[] CreatePayload(int length)
+		{
+			// A simple repeating pattern keeps the data deterministic without long constant runs.
+			return Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray();
+		}
+
+		private static byte[] RoundTripThroughStreams(byte[] data, int chunkSize)
+		{
+			var output = new MemoryStream();
+			// The using block ends the encrypting stream before output is read, so anything it
+			// writes on closing is in the bytes decrypted below.
+			using (var encryptStream = CommonCrypto.Instance.CreateEncryptStream(output))
+			{
+				for (var offset = 0; offset < data.Length; offset += chunkSize)
+				{
+					encryptStream.Write(data, offset, Math.Min(chunkSize, data.Length - offset));
+				}
+			}
+			using (var decryptStream = CommonCrypto.Instance.CreateDecryptStream(new MemoryStream(output.ToArray())))
+			{
+				var restored = new MemoryStream();
+				decryptStream.CopyTo(restored);
+				return restored.ToArray();
+			}
+		}
 	}
 }
